Incluir ignores a baixa na receita. When the DTO arrives with pej_baixadoreceita true and pej_databaixasefaz filled, the pessoa is still saved active and the new restaurante keeps whatever res_ativo was sent, while Editar saves both inactive for the same data. A closed company can therefore be registered as an active restaurante and stays that way until someone edits it.

Incluir should follow the same rule as Editar, whether the pessoa already exists or is new. As in Editar, res_ativo on the DTO passed in becomes false too. Without a baixa date nothing changes, and Editar keeps its present results.

Incluir and Editar take the same DTO but disagree about a company that has been closed. Editar starts with ativo as true and turns it to false when pej_baixadoreceita is true and pej_databaixasefaz is not null, and in that same branch it sets restaurante.res_ativo to false. Incluir has no such step. It passes a literal true as the active argument when it updates an existing pessoa, and another literal true when it creates one.

The restaurante row has the same gap. Incluir builds it with restaurante.res_ativo straight from the DTO, so the row is active whenever the caller sends true, whatever the baixa fields say. The cause is simply that the rule lives inside the body of Editar, and the creation path never received it. The two literals make this easy to miss, because they read like a sensible default for a new record.

Take a DTO with pej_baixadoreceita true, pej_databaixasefaz set to 10 March 2020 and res_ativo true. Today Incluir saves the pessoa with true and builds the Restaurante with res_ativo true. If the same DTO then goes through Editar, ativo becomes false and res_ativo becomes false. So the stored state depends on which method last handled the data, not on the data. With the rule applied in Incluir, the pessoa is saved with false and the row is built with res_ativo false the first time.

Now take pej_baixadoreceita true with pej_databaixasefaz null and res_ativo true. Editar leaves ativo true and does not touch res_ativo, so an undated baixa has no effect. Incluir should do exactly that as well, which means its result for this input is what it is now: an active pessoa and an active row. Likewise, a DTO with no baixa and res_ativo false still gives an active pessoa and an inactive restaurante, because the rule only ever switches res_ativo off and never on.

I could copy the nested ifs from Editar into Incluir, since the two methods already mirror each other in style. I prefer not to, because this defect comes from the rule existing in only one of two parallel places, and a second copy could drift in the same way. A small private method that takes the DTO, switches res_ativo off when the baixa is dated, and returns the active state for the pessoa serves both callers. Editar then gets its ativo from that method, and the condition is the same one written the other way round: not closed, or no date, returns true.

The method writes to the DTO, which is slightly unusual for something that also returns a value. Editar already does this, and anyone who reads the DTO after calling it may rely on the false. Returning only the flag would leave each caller to correct res_ativo separately, and that is the half that would be forgotten. The price is that whoever calls Incluir now finds res_ativo changed on the object they passed, so the summary of Incluir should mention the override.

The position of the call matters. In Incluir I want it right after codigoPessoa is worked out, ahead of the pessoa lookup, so that one value feeds both the update branch and the create branch. It also has to run before the Restaurante is constructed, since that constructor call reads res_ativo. Placed at the top it satisfies both needs, and it happens before anything is saved.

There are two limits I leave alone. The rule does not look at pes_fisicajuridica, so a pessoa fisica that arrives with leftover baixa fields is treated as closed. Editar behaves that way now, and narrowing it would alter Editar's results, so Incluir will match it. The rule also does not compare the date with today, so a future pej_databaixasefaz counts the same as a past one. Either point may deserve a decision of its own, but the aim here is that both methods answer alike.

A few comments need to move with the behaviour. The explanation of the baixa rule belongs with the shared method, while the two callers only need a short remark. The comment above the construction of the row in Incluir lists what is taken as sent, and it should say that res_ativo can have been switched off by then. The other arguments handed to the pessoa service keep their values and order, including the fixed true between vendedor and funcionario, which is a different flag and must not be confused with the active one.

A test should call Incluir with a dated baixa and res_ativo true, once with a pes_id that matches an existing pessoa and once with none, and check that both the pessoa and the returned restaurante are inactive. A second case with pej_baixadoreceita true and no date should stay active, and so should one with a date but pej_baixadoreceita false. Running the same three inputs through Editar pins down that its results have not moved. These tests probably need a database, because the method creates its own contexts.

@@ -145,6 +145,8 @@
         /// Saves a restaurante from the API DTO along with its pessoa, document record and
         /// contacts, then inserts a new Restaurante row and returns it. When pes_id points to an
         /// existing pessoa of this empresa, that pessoa is updated; otherwise a new one is created.
+        /// A dated baixa na receita saves both the pessoa and the restaurante inactive, overriding
+        /// the res_ativo sent by the caller.
         /// </summary>
         public Restaurante Incluir(int codigoEmpresa, MelbeTro.Domain.DTO.API.Restaurante restaurante) 
         {
@@ -157,6 +159,10 @@
             // instead.
             long codigoPessoa = (restaurante.pes_id == null ? 0 : (int)restaurante.pes_id);
 
+            // Must run before the pessoa is saved and before the restaurante row is built, because
+            // it gives the active state of the first and may switch off res_ativo for the second.
+            var ativo = AplicarBaixaReceita(restaurante);
+
 
             var pessoa = new PessoaRepository(new MelbeTroContext()).Buscar(p => p.emp_id == codigoEmpresa && p.pes_id == codigoPessoa);
             var pessoaAppService = new PessoaAppService();
@@ -165,15 +171,16 @@
                 // The stored cliente, fornecedor, vendedor, funcionario, motorista and
                 // orgaopublico flags are passed back unchanged, while the name, type and
                 // pes_idestrangeiro come from the DTO. The flag between vendedor and funcionario
-                // is set to true here and in the create call.
-                pessoaAppService.Editar(pessoa.pes_id, codigoEmpresa, restaurante.pes_nome, (FisicaJuridica)fisicaJur, true, DateTime.Today, pessoa.pes_cliente, pessoa.pes_fornecedor, pessoa.pes_vendedor,
+                // is set to true here and in the create call. The active state is the one given by
+                // the baixa check above, in both calls.
+                pessoaAppService.Editar(pessoa.pes_id, codigoEmpresa, restaurante.pes_nome, (FisicaJuridica)fisicaJur, ativo, DateTime.Today, pessoa.pes_cliente, pessoa.pes_fornecedor, pessoa.pes_vendedor,
                                                 true, pessoa.pes_funcionario, pessoa.pes_motorista, restaurante.pes_idestrangeiro, pessoa.pes_orgaopublico);
 
                 codigoPessoa = pessoa.pes_id;
             }
             else
             {
-                pessoa = pessoaAppService.Incluir(codigoEmpresa, restaurante.pes_nome, (FisicaJuridica)fisicaJur, DateTime.Today, true, DateTime.Today, false, false,
+                pessoa = pessoaAppService.Incluir(codigoEmpresa, restaurante.pes_nome, (FisicaJuridica)fisicaJur, DateTime.Today, ativo, DateTime.Today, false, false,
                                                   false, true, false, false, restaurante.pes_idestrangeiro, false);
 
                 codigoPessoa = pessoa.pes_id;
@@ -272,7 +279,8 @@
 
             // The row is built from the DTO, with codigoPessoa linking it to the saved pessoa.
             // res_id, the dates, the meal flags and the prices are taken as sent, and res_tipo is
-            // cast to TipoRestaurante.
+            // cast to TipoRestaurante. res_ativo is also the value sent, unless the baixa check
+            // above has switched it off.
             var restauranteAux = new Restaurante(restaurante.res_id, codigoPessoa, restaurante.res_notaavaliacao, (MelbeTro.Domain.Enuns.TipoRestaurante)restaurante.res_tipo, restaurante.res_ativo,
                                                     restaurante.res_cafemanha, restaurante.res_almoco, restaurante.res_janta, restaurante.res_datainclusao, restaurante.res_dataalteracao, restaurante.res_preco_buffetlivre, restaurante.res_preco_kg);
 
@@ -305,19 +313,9 @@
 
             var pessoa = new PessoaRepository(new MelbeTroContext()).Buscar(p => p.emp_id == codigoEmpresa && p.pes_id == codigoPessoa);
             var pessoaAppService = new PessoaAppService();
-            // When pej_baixadoreceita is true and pej_databaixasefaz is set, the pessoa is saved
-            // inactive and res_ativo is forced to false, overriding the caller's value. If
-            // pej_baixadoreceita is true without a date, nothing changes, and in every other case
-            // the pessoa is saved active.
-            var ativo = true;
-            if (restaurante.pej_baixadoreceita)
-            {
-                if (restaurante.pej_databaixasefaz !=null)
-                {
-                    ativo = false;
-                    restaurante.res_ativo = false;
-                }
-            }
+            // Same baixa rule as Incluir: it gives the active state of the pessoa and may switch
+            // off res_ativo, which is read further down when the restaurante is saved.
+            var ativo = AplicarBaixaReceita(restaurante);
             
             // The empresa check on the lookup applies here too: an unmatched pes_id creates a new
             // pessoa, and codigoPessoa switches to the new id.
@@ -474,5 +472,23 @@
             repositorio.Commit();
             return true;
         }
+
+        /// <summary>
+        /// Applies the baixa na receita to the DTO and returns the active state with which the
+        /// pessoa must be saved. When pej_baixadoreceita is true and pej_databaixasefaz is set,
+        /// res_ativo is forced to false, overriding the caller's value, and false is returned. In
+        /// every other case, including a baixa without a date, the DTO is left as it is and true
+        /// is returned.
+        /// </summary>
+        private static bool AplicarBaixaReceita(MelbeTro.Domain.DTO.API.Restaurante restaurante)
+        {
+            if (!restaurante.pej_baixadoreceita || restaurante.pej_databaixasefaz == null)
+            {
+                return true;
+            }
+
+            restaurante.res_ativo = false;
+            return false;
+        }
     }
 }
